LdapPartialResultException and LdapSizeLimitException exist to tell a caller how many results arrived before the server stopped, but PartialCount is easily lost. Both types are marked serializable, yet neither can be rebuilt from serialized data, and the count is not written out either. It is also impossible to construct them with a message and a count together; the count has to be assigned afterwards. Both exceptions should survive a serialization round trip with PartialCount intact, and should accept a message, a count and optionally an inner exception at construction. Existing constructors and defaults must keep working as they do.

PartialCount is the one piece of data that LdapPartialResultException and LdapSizeLimitException add to LdapException. A caller that receives one of them wants to know how much of the result set it holds. In the present code the count is reliable only as long as the exception object stays where it was created, and only if whoever raised it took the trouble to use the count constructor or set the property. I want the count to be part of the exception in every way the exception can be created or moved.

The first gap is serialization. Both classes carry the Serializable attribute, which promises that an instance can cross a boundary such as an application domain or a remoting channel. Exception implements ISerializable, so the runtime does not copy fields by itself. It calls GetObjectData to write and needs a constructor taking SerializationInfo and StreamingContext to read. Neither class declares that constructor, and constructors are not inherited in C#, so the attribute's promise is not kept.

Take an LdapSizeLimitException created with a count of 500. Under the present lines, writing it succeeds, because the inherited GetObjectData stores the message, the stack trace and the other base data. Reading it back fails with a SerializationException, because the formatter finds no matching constructor. The receiver then sees an error about serialization instead of the fact that the server cut the result set short, which is the worst moment to lose the original exception.

Adding the constructor alone would not be enough. With only that, the same exception would arrive as the right type, but PartialCount would read 0, since nobody wrote m_partial_count into the SerializationInfo. That outcome is arguably worse than a failure, because 0 looks like a genuine answer. So each class needs both halves: an override of GetObjectData that stores the count, and a constructor that reads it. With both in place, 500 goes in and 500 comes out.

The override calls base.GetObjectData first and then adds the count. The order is useful for a null info argument too: the base method rejects it with its usual ArgumentNullException before my line touches info. The entry name has to be identical on the writing and the reading side, so I keep it in a private constant, PartialCountEntry, in each class. Its value is "PartialCount", which does not clash with any name that Exception uses for its own entries.

I make the new serialization constructors private. Both classes are sealed, so no subclass can ever call them, and the compiler warns about a new protected member in a sealed class. The formatter finds the constructor by reflection whatever its accessibility, so private works just as well. It also keeps the constructor out of the set that ordinary code can call, which is right for something only the runtime should use.

The second gap is construction. Today the count constructor takes nothing but an int and passes no message to the base, so the exception carries only the default text. The constructors with a message, in turn, leave PartialCount at 0, as the present comments say. Code that wants both must pick a message constructor and then assign PartialCount as a separate step. Forgetting that step compiles cleanly and yields a count of 0 that nobody can tell from a real one.

For example, raising LdapPartialResultException with the text "Referral not followed" and a count of 42 currently means constructing it from the string and then setting the property. If the assignment is missed, the handler reads 0. With the new overloads the caller passes "Referral not followed" and 42 together, and both Message and PartialCount are right from the start. A third parameter takes the inner exception, so a wrapped native or interop error does not force anyone back to the two-step form.

I considered putting the count into the message text instead, perhaps by overriding Message. That would change what existing handlers print or log, and it would still leave a program parsing a string to get a number. I also considered making the setter go away in favour of constructors only, but callers may assign PartialCount, so the setter stays. Optional parameters on the existing constructors would change their compiled signatures, so separate overloads are the safer way to extend both classes.

Overload resolution deserves a check. The existing two-argument form takes a string and an Exception, and the new one takes a string and an int. A call passing null as the second argument still binds to the Exception form, since null does not convert to int. The three-argument form puts the inner exception last, as the existing constructor does. No call that compiles today becomes ambiguous, and the constructors without a count still leave PartialCount at 0. The comments on the count constructors say that only they or the setter set the count, so they have to be reworded in both classes.

Compatibility with serialized data is simple here. An exception written before this change has no count entry, and reading it will still end in a SerializationException, now because the entry is missing rather than the constructor. I do not add a fallback to 0, because that would present an unknown count as a known one, and no such data can be read back today anyway. As for callers, LdapDacBase catches LdapException and RoleHierarchy checks for LdapBindException; both classes keep LdapException as their base, so neither place is affected.

A test should serialize and deserialize each type with a nonzero count, a message and an inner exception, using whatever formatter the target runtime supports, and compare all three afterwards. It should repeat this with a count assigned through the setter, since the override writes the field and not a constructor argument. A further case should build each type through the new overloads and check Message, InnerException and PartialCount. Finally, the old message constructors should be pinned to a PartialCount of 0, so that the default stays deliberate.

@@ -136,8 +136,17 @@
     [Serializable()]
     public sealed class LdapPartialResultException : LdapException
     {
+        private const string PartialCountEntry = "PartialCount";
         private int		m_partial_count;
         #region	c'tors
+        /// <summary>
+        /// Serialization constructor, which also restores PartialCount. It is private because the
+        /// class is sealed.
+        /// </summary>
+        private LdapPartialResultException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            m_partial_count = info.GetInt32(PartialCountEntry);
+        }
         public LdapPartialResultException(string message,Exception innerException) : base(message,innerException) 
         {
         }
@@ -149,8 +158,20 @@
         }
 
         /// <summary>
-        /// PartialCount is set only by this constructor or by the setter. The other constructors
-        /// leave it at 0.
+        /// The constructors that take a count set PartialCount. The other public constructors
+        /// leave it at 0 until the setter is used.
+        /// </summary>
+        public LdapPartialResultException(string message,int count,Exception innerException) : base(message,innerException)
+        {
+            m_partial_count = count;
+        }
+        public LdapPartialResultException(string message,int count) : base(message)
+        {
+            m_partial_count = count;
+        }
+
+        /// <summary>
+        /// Sets PartialCount and keeps the default message.
         /// </summary>
         public LdapPartialResultException(int count) : base() 
         {
@@ -164,6 +185,16 @@
             set { m_partial_count = value; }
         }
 
+        /// <summary>
+        /// Writes PartialCount next to the data of the base exception, so that the serialization
+        /// constructor can read it back.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(PartialCountEntry, m_partial_count);
+        }
+
     }//end class
 
     /// <summary>
@@ -172,8 +203,17 @@
     [Serializable()]
     public sealed class LdapSizeLimitException : LdapException
     {
+        private const string PartialCountEntry = "PartialCount";
         private int		m_partial_count;
         #region	c'tors
+        /// <summary>
+        /// Serialization constructor, which also restores PartialCount. It is private because the
+        /// class is sealed.
+        /// </summary>
+        private LdapSizeLimitException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            m_partial_count = info.GetInt32(PartialCountEntry);
+        }
         public LdapSizeLimitException(string message,Exception innerException) : base(message,innerException) 
         {
         }
@@ -185,8 +225,20 @@
         }
 
         /// <summary>
-        /// As with the partial-result exception, only this constructor or the setter sets the
-        /// count; the others leave it at 0.
+        /// As with the partial-result exception, the constructors that take a count set
+        /// PartialCount; the other public ones leave it at 0 until the setter is used.
+        /// </summary>
+        public LdapSizeLimitException(string message,int count,Exception innerException) : base(message,innerException)
+        {
+            m_partial_count = count;
+        }
+        public LdapSizeLimitException(string message,int count) : base(message)
+        {
+            m_partial_count = count;
+        }
+
+        /// <summary>
+        /// Sets PartialCount and keeps the default message.
         /// </summary>
         public LdapSizeLimitException(int count) : base() 
         {
@@ -199,5 +251,15 @@
             get { return m_partial_count; }
             set { m_partial_count = value; }
         }
+
+        /// <summary>
+        /// Writes PartialCount next to the data of the base exception, so that the serialization
+        /// constructor can read it back.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(PartialCountEntry, m_partial_count);
+        }
     }//end class
 }
